The crash handling in MineCartBustScript is harder to read and tune than it should be. The collision handler mixes the details of stopping the cart's drive and silencing its wheels with the overall sequence of the crash. The spin strength is written out separately for cart and cat, so a change to one can easily miss the other. The wheel lookup is long-winded, and the cat's horizontal velocity is fetched twice for one decision. Please tidy this so the sequence is easy to follow and each value has one source. The crash itself must play out exactly as it does today.

The collision handler works at two levels at once. It records the moment of the crash, finds the cart from the wheel, and then goes straight into the cart's details: fetching an array of WheelJoint2D components, disabling one, switching off the motor of another. Further down it does the same with the AudioSource, with three separate settings for what is a single idea, making the wheels go quiet. Anyone who wants to know the order of events in a crash has to read through all of that.

The clearest duplication is the spin. The cart's rigid body gets AddTorque with 200 as an impulse, and the cat's body gets the same call with its own literal 200. Nothing says the two are meant to match, though the equal values suggest they probably are. One constant, SpinImpulse, makes that explicit, and tuning the crash then means changing one number. AddTorque takes a float, so 200f passes exactly what the integer literal converts to today.

I considered a small helper that takes a Rigidbody2D and applies the torque. It would wrap a single engine call and hide the impulse mode, while the only thing really repeated is the number. A constant is the lighter answer. The joint and audio steps are different: each is several lines serving one purpose, so they do deserve names. They become StopCartDrive and SilenceWheels, both working on the mineCart field, which the handler sets before calling either of them.

The wheel test carries noise too. It goes from the collider to its gameObject to read the name, then compares the result of StartsWith with true. In Unity a component's name is the name of its game object, and its transform is that object's transform, so collision.collider.name and collision.collider.transform give the same answers. With a collider on an object called Cart_Wheel_1, both forms pass the test and reach the same parent. With one called Rock, both forms fail it and nothing happens. I keep the collided check first in the condition, so later contacts still skip the name test altogether.

In FixedUpdate the cat's horizontal velocity is read once for the comparison and again for the impulse. I read it into a local, catVelocityX, and use that in both places. Nothing between the two reads moves the cat, so the value is the same. For a velocity of -3 and a total mass of 2, the present expression gives 3 times 2 plus 20, which is 26 to the right, and the new one gives 26 as well. At exactly 0 the strict comparison is false both ways and no impulse is applied. The existing comment with its worked example stays true, so I leave it alone.

Order matters here and I want to keep all of it. The drive is stopped before the cat is looked up, the cart gets its torque before the cat's body is fetched, and the audio is dealt with last. The two new methods are called from the very points where their statements run today. Inside StopCartDrive the second joint is still disabled before the first loses its motor. A cart with only one joint therefore still fails on the index access at the same point, after collided has been set. That is a limitation of the present code, and handling it would change behaviour, which is not the aim here.

The comment about the joints has to be divided. Its first half, that the cart is the wheel's parent, belongs with the lookup that remains in the handler. Its second half, the need for at least two WheelJoint2D components and what happens to each, describes StopCartDrive and moves there with the code it explains.

For anything outside the class there is nothing to notice. A ride test adds this component to a rock's game object at run time with AddComponent, and that works as before, since there is no new value to configure and no public member involved. The constant and both methods are private.

A test that pins this down would give a cart two wheel joints, a rigid body and a playing looped AudioSource, and let its wheel hit the object. It should find the second joint disabled, the first without its motor, and the audio stopped with loop and playOnAwake both false. A second case could check the delayed push, with a cat moving left receiving the impulse and one at rest or moving right receiving none.

@@ -8,6 +8,9 @@
 
 public class MineCartBustScript : MonoBehaviour
 {
+    // Angular impulse that sets both the cart and the cat's body spinning.
+    const float SpinImpulse = 200f;
+
     bool collided;
     float timeCollided;
     GameObject mineCart;
@@ -27,11 +30,12 @@
 
             GameManager.IgnoreAllCollisions(mineCart, cat, true);
 
-            if(catBody.velocity.x<0)
+            float catVelocityX = catBody.velocity.x;
+            if(catVelocityX<0)
             {
                 // Only when the cat moves left: the impulse cancels that velocity and adds 20,
                 // e.g. vx −3 with total mass 2 gives 6 + 20 = 26 to the right.
-                catBody.AddForce(new Vector2(-catBody.velocity.x * GameManager.getTotalMass(cat)+20, 0), ForceMode2D.Impulse);
+                catBody.AddForce(new Vector2(-catVelocityX * GameManager.getTotalMass(cat)+20, 0), ForceMode2D.Impulse);
             }
 
             catControllerScript.SetCatAction(CatAction.CatActions.Flail);
@@ -42,17 +46,14 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(!collided && collision.collider.gameObject.name.StartsWith("Cart_Wheel") == true)
+        if(!collided && collision.collider.name.StartsWith("Cart_Wheel"))
         {
             collided = true;
             timeCollided = Time.fixedTime;
 
-            // The cart is the wheel's parent and needs at least two WheelJoint2D components: the
-            // second is disabled and the first loses its motor.
-            mineCart = collision.collider.gameObject.transform.parent.gameObject;
-            WheelJoint2D[] wheelJoints = mineCart.GetComponents<WheelJoint2D>();
-            wheelJoints[1].enabled = false;
-            wheelJoints[0].useMotor = false;
+            // The cart is the wheel's parent.
+            mineCart = collision.collider.transform.parent.gameObject;
+            StopCartDrive();
 
             catControllerScript = FindObjectOfType<CatControllerScript>();
             cat = catControllerScript.gameObject;
@@ -64,15 +65,29 @@
             mineCartFish = FindObjectOfType<MineCartFish>();
             mineCartFish.enabled = true;
 
-            mineCart.GetComponent<Rigidbody2D>().AddTorque(200, ForceMode2D.Impulse);
+            mineCart.GetComponent<Rigidbody2D>().AddTorque(SpinImpulse, ForceMode2D.Impulse);
 
             catBody = GameManager.getDescendant(cat, "Cat_body").GetComponent<Rigidbody2D>();
-            catBody.AddTorque(200, ForceMode2D.Impulse);
+            catBody.AddTorque(SpinImpulse, ForceMode2D.Impulse);
 
-            AudioSource wheelSpin = mineCart.GetComponent<AudioSource>();
-            wheelSpin.Stop();
-            wheelSpin.loop = false;
-            wheelSpin.playOnAwake = false;
+            SilenceWheels();
         }
     }
+
+    // The cart needs at least two WheelJoint2D components: the second is disabled and the first
+    // loses its motor.
+    void StopCartDrive()
+    {
+        WheelJoint2D[] wheelJoints = mineCart.GetComponents<WheelJoint2D>();
+        wheelJoints[1].enabled = false;
+        wheelJoints[0].useMotor = false;
+    }
+
+    void SilenceWheels()
+    {
+        AudioSource wheelSpin = mineCart.GetComponent<AudioSource>();
+        wheelSpin.Stop();
+        wheelSpin.loop = false;
+        wheelSpin.playOnAwake = false;
+    }
 }
